When an event log read goes wrong, BACnetEventLogBufferReader often reports it badly or not at all. A device that says more items follow but sends none keeps the read going without a result. Items that are not event log records are dropped, and the read can still end as a success. A failed request that has no error details also counts as a success. Each of these should complete the read with an error. The reader's own error texts should also say how far the read had got, and every failed read should release its request.

The completion handler decides between three outcomes: success arguments, error arguments, or no arguments, in which case it queues a follow-up request. The weakness is in how responses are sorted into these. Several unusable answers land in the success or follow-up group, and where an error is raised, its text is a bare phrase with no hint of when in the run it happened.

The worst case is an empty response with the more-items flag set. Today moreItems starts as flags.MoreItems, and the anyResult test can only turn it on, never off. With no items and the flag set, moreItems stays true, eventArgs stays null and a follow-up goes out. Nothing was gained from the response, so the follow-up probably asks for much the same thing, and a device that keeps answering this way keeps the reader busy forever. Say 40 records are held when such an answer comes in as the third response: the present code queues a fourth request. With the new branch the run ends with "device reports more items but returned none (request 3, 40 records read before it)".

The second case is data of another kind. The value is cast with "as" to an array of event log records, and the present comment admits that anything else adds nothing but still counts. If a first response holds 5 items of some other type, with the flag clear and remainingCount at zero, the run ends as a success with an empty record list. The user then sees an empty log where there was really a mismatch. I test for this before the success branch, so the same input gives "log-buffer data holds no event log records (request 1, 0 records read before it)". I require anyResult in that test, because a final response with no items is a legitimate end whatever the empty value decodes to, and it must stay a success.

The third case is a failed request whose GetErrorDetails returns null. The arguments judge success by whether ErrorDetails is null, so passing null straight on turns a failure into a success with no records behind it. The event log view only shows its message box when Succeeded is false and then takes LogRecords, so it would carry on with nothing. I substitute a text only when the details are null. Non-null details go through as the same object, since a listener may look at more than their string form.

For the empty response I considered finishing as a success with the records gathered so far. That would present a partial log as complete, when the device has just said there is more. An error is the honest answer, even though the error arguments carry only the details and not the partial list. Retrying a few times would need a limit that nothing here suggests.

For the texts, the existing phrases stay at the front and the position in the run follows in brackets. That information separates a device that never answers properly from one that breaks partway through a long log. requestCount is incremented only after a response has been decoded and judged, so at every point where an error is built the current request is requestCount + 1. The object is not in the text, because the listener receives the reader as sender and chose the object itself. One small helper keeps the wording uniform.

The branch for a missing first sequence number also returns early, skipping the disposal that the other paths reach at the end of the handler. I dispose the request there after the event is raised, matching the order the handler's closing comment describes, in which listeners run first.

Tests should pin the empty response with the flag set, the same response with the flag clear still succeeding, wrongly typed items, and null against non-null error details. One more should confirm that the early return disposes its request. It still has to be checked that a response with a single record decodes to an array like any other; it probably does, since otherwise that record would already be lost today.

@@ -292,7 +292,8 @@
         {
           if (anyResult && result.SequenceNumber == 0)
           {
-            fireCompleted(new BACnetEventLogBufferReaderCompletedEventArgs ("missing result parameter <First Sequence Number>"));
+            fireCompleted(createErrorArgs ("missing result parameter <First Sequence Number>"));
+            request.Dispose ();
             return;
           }
         }
@@ -413,8 +414,8 @@
               ((ILannonexRangeFlagsBits)rangeFlags).LastItem = true;
 
             LannonexType lannonexVal;
-            // A LogBuffer value that fails to decode ends the run; a decoded value that is not an
-            // event log record array adds nothing but still counts as a response.
+            // A LogBuffer value that fails to decode ends the run with an error, and so do items
+            // that decode to anything but an event log record array.
             if (result.Items.TryGetLannonexValue (BACnetPropertyID.LogBuffer, -1, out lannonexVal, request.Info.ObjectID.Type)) {
 
               var array = lannonexVal as LannonexArray<LannonexEventLogRecord>;
@@ -449,26 +450,42 @@
               }
 
               var moreItems = flags.MoreItems;
-              // The run continues while the device reports more items, or while items came back
+              // More is wanted while the device reports more items, or while items came back
               // and remainingCount is not zero; unranged reads keep the count at zero, so for them
               // only the device flag decides.
               if (anyResult && remainingCount != 0)
                 moreItems = true;
 
-              if (!moreItems)
+              // Items of another kind would be dropped without notice, and an empty response that
+              // reports more items gives a follow-up nothing to move on from, so both end the run
+              // with an error.
+              if (anyResult && array == null)
+                eventArgs = createErrorArgs ("log-buffer data holds no event log records");
+              else if (!moreItems)
                 eventArgs = new BACnetEventLogBufferReaderCompletedEventArgs (logRecords, rangeFlags);
+              else if (!anyResult)
+                eventArgs = createErrorArgs ("device reports more items but returned none");
 
               // Counting here makes the next request use the follow-up form.
               ++requestCount;
             }
             else
-              eventArgs = new BACnetEventLogBufferReaderCompletedEventArgs ("failed to decode log-buffer data");
+              eventArgs = createErrorArgs ("failed to decode log-buffer data");
 
             break;
         }
       }
       else 
-        eventArgs = new BACnetEventLogBufferReaderCompletedEventArgs (sender.GetErrorDetails ());
+      {
+        // Null details would make the arguments report success, so a failed request that has none
+        // gets a text of its own.
+        Object details = sender.GetErrorDetails ();
+
+        if (details != null)
+          eventArgs = new BACnetEventLogBufferReaderCompletedEventArgs (details);
+        else
+          eventArgs = createErrorArgs ("request failed without error details");
+      }
 
       // Each response either finishes the run or queues one follow-up; listeners run before the
       // request is disposed.
@@ -486,6 +503,20 @@
         ReaderCompleted (this, eventArgs);
     }
 
+    /// <summary>
+    /// Builds error arguments whose text also tells how far the run had got, e.g. "failed to decode
+    /// log-buffer data (request 3, 40 records read before it)".
+    /// </summary>
+    private BACnetEventLogBufferReaderCompletedEventArgs createErrorArgs (String problem)
+    {
+
+      // requestCount is raised only after a response is judged, so the current request is one more.
+      var details = String.Format ("{0} (request {1}, {2} records read before it)",
+                                   problem, requestCount + 1, logRecords.Count);
+
+      return new BACnetEventLogBufferReaderCompletedEventArgs (details);
+    }
+
     public int Priority { get { return priority; } set { priority = value; } }
 
     /// <summary>
